The host drop-down in the camera settings control only picks up the IP presets while the control loads. Presets assigned later never reach a control that is already on screen, and each further load appends the whole list again, so entries show up twice. Assigning null, which the settings window can do when there is no application version, makes the next load throw.

The drop-down should always show exactly the presets assigned last, with null meaning none, even while the control is open. Whatever host the user has chosen or typed must survive the update.

Today the presets live in a static property that does nothing but store the list, and the only place that reads it for display is the Loaded handler, which walks `IpPresets` and adds every `Address` to `HostTextBox.Items`. The drop-down is therefore a snapshot taken at load, and nothing links a later assignment to a control that is already showing. The comment on the property even makes this a rule for callers: assign first, load afterwards, never null.

That rule does not hold up well. The settings window assigns the property from `cameraManager.ApplicationVersion?.IpPresetsDaldemexOptiC3`, so null is a legitimate value whenever there is no application version, and the foreach then throws a NullReferenceException. WPF also raises Loaded again when a control goes back into the visual tree, for example on a tab switch, and the handler never empties the items before adding.

Take presets with addresses A and B. The first load gives A, B; a second load of the same instance gives A, B, A, B. If the property is then set to a list holding only C, the open control still shows the four old entries, and the next load makes it five. With the new lines the first load gives A, B, the second gives A, B again, and assigning the list with C turns the open drop-down into just C straight away. Assigning null leaves it empty.

The cause is that filling is tied to one moment and only ever appends. I want a single method that rebuilds the items from the current presets, called both on load and on assignment. Clearing the items inside the Loaded handler alone would cure the duplicates but leave an open control stale. Making the list an observable collection bound to the combo box would change the property's type, and the settings window assigns a plain list, so I keep the type and let the setter announce the assignment through a private static event. The setter raises it even when the same list instance is assigned again, so a caller who changes a list in place can reassign it to refresh.

A static event holds on to its subscribers, so a control that never unsubscribes would stay alive for as long as the program does. I unsubscribe on Unloaded, hooking that event in the constructor next to `InitializeComponent`. Since Loaded is not guaranteed to pair neatly with Unloaded, the load handler removes its subscription before adding it, which keeps it to one per instance. A control without its settings as DataContext still returns early and does not subscribe.

The delicate part is the editable text. Clearing the items drops the selection, and an editable combo box can blank its text along with it. If the user picked A and the new list has only C, the host must still read A. So the rebuild remembers `HostTextBox.Text` first and puts it back afterwards only if it differs. Restoring a text that matches a new entry may select that entry, which is harmless because `HostTextBox_SelectionChanged` then copies the same address back.

Until now the setter could be called from any thread, since it only stored a reference. Touching the combo box from a foreign thread would throw, so the rebuild checks its dispatcher and posts itself there when needed. Clearing also removes any items declared in the markup; there are probably none, but that has to be checked. The comment on the property becomes false and needs to describe the new contract.

A test on an STA thread should pin down that two loads leave two entries for A and B, that assigning C to a loaded control replaces them, that null empties the list without throwing on assignment or load, and that a picked A and a half-typed host both survive a reassignment. It should also check that an unloaded control ignores assignments until it loads again and then shows the latest list.

@@ -1,5 +1,6 @@
 using PelraVik.OptiC3;
 
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,15 +14,26 @@
     {
         private DaldemexOptiC3CameraSettings Data;
         /// <summary>
-        /// Shared by every instance of this control; it must be assigned before any instance loads,
-        /// because the Loaded handler enumerates it without a null check.
+        /// Shared by every instance of this control. It can be assigned at any time: loaded instances
+        /// rebuild their host drop-down on every assignment, and null stands for no presets.
         /// </summary>
-        public static List<CameraDiscoveredEventArgs> IpPresets { set => ipPresets = value; get => ipPresets; }
+        public static List<CameraDiscoveredEventArgs> IpPresets
+        {
+            set
+            {
+                ipPresets = value;
+                IpPresetsAssigned?.Invoke();
+            }
+            get => ipPresets;
+        }
         private static List<CameraDiscoveredEventArgs> ipPresets;
+        // Static, so it keeps its subscribers alive; instances subscribe only while they are loaded.
+        private static event Action IpPresetsAssigned;
         private DaldemexOptiC3Camera aoc3c;
         public DaldemexOptiC3CameraSettingsControl()
         {
             InitializeComponent();
+            Unloaded += DaldemexOptiC3CameraSettingsControl_Unloaded;
         }
 
         /// <summary>
@@ -35,10 +47,10 @@
                 return;
             }
 
-            foreach (CameraDiscoveredEventArgs i in IpPresets)
-            {
-                HostTextBox.Items.Add(i.Address);
-            }
+            // Loaded can be raised repeatedly, so any earlier subscription is dropped first.
+            IpPresetsAssigned -= RefreshHostPresets;
+            IpPresetsAssigned += RefreshHostPresets;
+            RefreshHostPresets();
 
             // The camera is taken only when the instance tag is an DaldemexOptiC3Camera; otherwise the
             // field keeps any earlier value and the settings button stays disabled.
@@ -48,6 +60,36 @@
             }
 
             SettingsButton.IsEnabled = aoc3c != null;
+        }
+
+        private void DaldemexOptiC3CameraSettingsControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            IpPresetsAssigned -= RefreshHostPresets;
+        }
+
+        /// <summary>
+        /// Rebuilds the host drop-down from the current presets and keeps the host text as it is
+        /// </summary>
+        private void RefreshHostPresets()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshHostPresets));
+                return;
+            }
+
+            // Clearing the items drops the selection, which can blank the editable text.
+            string host = HostTextBox.Text;
+            HostTextBox.Items.Clear();
+            foreach (CameraDiscoveredEventArgs i in IpPresets ?? new List<CameraDiscoveredEventArgs>())
+            {
+                HostTextBox.Items.Add(i.Address);
+            }
+
+            if (HostTextBox.Text != host)
+            {
+                HostTextBox.Text = host;
+            }
         }
 
         private void HostTextBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
